A speech bubble disappears as soon as the point above its speaker leaves the camera view, so a line of story dialogue goes unread when the camera pans slightly away. Callers should be able to ask for a bubble to stay inside the view, a chosen distance from its edge, while the speaker is still in front of the camera. Bubbles that do not ask for this must behave as today.

ResetPos projects the speaker's position plus the offset twice: once to screen space, which feeds the UI position, and once to viewport space, which decides visibility. The condition after it accepts only a viewport x and y strictly between 0 and 1, and a positive z unless the camera is orthographic. Anything else counts as out of view, and the comment there says the bubble is then hidden. That is a reasonable default for ambient chatter, but for a story line it loses the text because of a small camera movement, and a caller has no way to choose otherwise.

I want an opt-in setting on the bubble, and a single float is enough: EdgeMargin, a fraction of the view, where zero or less means the present behaviour. A separate flag beside the margin would allow combinations that mean nothing. An auto-property next to MyDepth fits the class and starts at zero. The callers I know of call InitChatBubble and, mostly, SetLifeTime, and none of them touches this setting, so they keep hiding bubbles at the edge.

The simplest place to apply it is on the viewport point, before the visibility test. Once x and y are held between the margin and one minus the margin, the existing test passes by itself, and the screen point can be rebuilt from the same viewport point so that position and visibility agree. I apply the limit whenever the setting is on, not only when the point is already outside. Otherwise a bubble at 0.99 would sit at 0.99 and then jump inward on crossing 1. The depth in z is left alone, so a speaker behind a perspective camera still fails the test. That is deliberate, because projected coordinates behind the camera are mirrored and would pin the bubble to the wrong side.

Take a perspective camera 1000 pixels wide and a point at viewport (1.2, 0.5) with z of 10. Today the screen x is 1200 and the test fails on x. With a margin of 0.05, x becomes 0.95, the screen x becomes 950 and the test passes, while y stays at 0.5. With the margin left at zero, the same point still gives 1200 and still fails. With z of -4, the test fails under either setting.

The margin itself needs bounds. The comparisons are strict, so a vanishingly small margin could round back onto the edge, and one above a half would put the lower limit above the upper. Limiting it to 0.01 to 0.5 avoids both, and 0.5 simply centres the bubble. The margin applies to the bubble's anchor point, not its drawn size, so a wide bubble probably needs a larger value. Tests should pin down the default case outside the view, the pinned case on each of the four sides, the behind-camera case, and a margin of 0.7 landing at the centre.

@@ -1,7 +1,8 @@
 /*
  * Keeps a screen-space speech bubble over a world object. Each Update projects the bound object's
  * position plus an offset through the scene camera into the NGUI camera's world space, and hides
- * the first child when that point leaves the view. InitChatBubble sets the text, camera and
+ * the first child when that point leaves the view. A positive EdgeMargin instead holds the bubble
+ * inside the view while the point is in front of the camera. InitChatBubble sets the text, camera and
  * binding, and records MyDepth, the camera distance that StroyPaoPaoLogic sorts bubbles by. A
  * lifetime counter deactivates the root when it runs out.
  */
@@ -70,6 +71,15 @@
         set;
     }
 
+    // Distance kept between the bubble's anchor point and the view edges, as a fraction of the
+    // view: 0.05 keeps it within the middle 90%. With 0 or less (the default) the bubble is not
+    // held back and hides once its point leaves the view.
+    public float EdgeMargin
+    {
+        get;
+        set;
+    }
+
     public override void Awake()
     {
         InitAttr();
@@ -196,8 +206,19 @@
                 // 1.5 puts the point 3 units up.
                 Vector3 pos = m_BindObjTrans.position + m_Position * m_BindObjTrans.transform.localScale.x;
                 Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
+                Vector3 cameraPos = Camera.main.WorldToViewportPoint(pos);
+                if (EdgeMargin > 0)
+                {
+                    // Applied inside the view as well, so the bubble stops at the margin instead
+                    // of jumping back when its point crosses the edge. z is kept, so a point
+                    // behind a perspective camera still hides the bubble below.
+                    // The bounds keep the result strictly inside the view, 0.5 being its centre.
+                    float fMargin = Mathf.Clamp(EdgeMargin, 0.01f, 0.5f);
+                    cameraPos.x = Mathf.Clamp(cameraPos.x, fMargin, 1f - fMargin);
+                    cameraPos.y = Mathf.Clamp(cameraPos.y, fMargin, 1f - fMargin);
+                    screenPos = Camera.main.ViewportToScreenPoint(cameraPos);
+                }
                 Vector3 uiPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-                Vector3 cameraPos = Camera.main.WorldToViewportPoint(pos);
                  //需要判断对象是否在摄像机画面之外，如果在摄像机画面之外，则隐藏。如果在摄像机画面之内则显示
                 if ((Camera.main.orthographic || (cameraPos.z > 0))
                   && (cameraPos.x > 0 && cameraPos.x < 1 && cameraPos.y > 0 && cameraPos.y < 1))
